Number cells in the checklist only change colour. Someone who enters a value outside the limits sees the invalid colour but not which limits apply or what is wrong, and an empty cell gives no hint of the accepted range. Limits set on whole-number cells are ignored, and a number cell without limits is checked once and never again while typing.

Show the allowed range while a number cell is empty and a short reason when its value is rejected. Enforce limits on whole numbers too, and keep every number cell checked live. Cells with no place for the text should keep working with colours alone.

The check in CheckValue boils everything down to one boolean and one colour. It knows at the moment of failure whether the text did not parse, fell under minValue or went over maxValue, but all three branches just set isValid to false. By the time the background is painted, the cause is gone. The person filling in the checklist gets a coloured box and has to guess.

The empty case is similar. Empty text only sets isIdle and leads to idleColor, even though minValue and maxValue are already known. That is the best moment to tell someone what range is expected, before they have typed anything wrong.

Two gaps in the same code would make any explanation untrustworthy if I left them. The first is that parsing and range checks run only for ContentType.DecimalNumber. SetConstraints takes min and max with any content type, so a cell set up as IntegerNumber with limits hooks the live check, runs it and calls every non-empty value valid. Printing a range next to a cell that does not enforce it would be worse than printing nothing.

The second gap is the condition that hooks OnCheckValue. It asks for a min, a max or the required flag. A decimal cell with none of those can still fail, because the parse is attempted regardless of bounds. If it is prefilled with "abc", the first check marks it invalid, and unless an earlier call hooked the listener, typing "5" afterwards changes nothing: the colour and isValid both stay as they were. A written reason would go stale in the same way, so numeric content has to be checked live whether or not it has limits.

My approach is to have the check produce a named outcome: empty, valid, not a number, below the minimum or above the maximum. Colour, isValid and the text all derive from that one value. The obvious alternative is to assign a message string beside each isValid = false inside the existing branches. That works, but it mixes wording into the comparisons and leaves the isIdle flag as a second piece of state to keep in step. A single outcome makes it impossible for the colour and the reason to disagree.

The text needs somewhere to go, so the cell gets a serialized TMP_Text reference. TMPro is already imported for the content type, so nothing new is needed there. AbstractChecklistPanel holds this cell as a serialized prefab reference, and existing prefabs will have the new field unassigned until someone wires it up. The label therefore has to be optional: when it is missing, the text step is skipped and the colours behave on their own. Adding the label to the prefab is a separate asset step.

Take a decimal cell with min 0 and max 10. With "12", the present lines parse 12, find it greater than 10, set isValid to false and paint invalidColor. The new lines reach the same isValid and the same colour, and also show "Must be at most 10". With the text empty, the present lines paint idleColor and stop; the new ones paint idleColor and show "0 to 10".

Now take the same limits on an IntegerNumber cell and type "12". Today the branch is skipped, isValid stays true and the live check paints validColor. Afterwards the value is parsed, rejected as above the maximum and painted with invalidColor, with the same message as the decimal cell. This is a deliberate change in what IsValid reports. Whatever consults it, probably the panel before it accepts the checklist, will start refusing values that it used to let through.

The boundaries stay inclusive: the comparisons are strict, so 0 and 10 themselves pass. NaN still means no bound, and a cell with only one limit gets the one-sided wording, such as "At least 0". Bounds given together with a non-numeric content type are still not enforced, so the range hint has to be empty there too; otherwise it would promise a rule that nobody applies.

Empty text must keep counting as valid in this check. A required cell left empty is a question of being filled, not of being in range, and the required icon already marks it. So I keep isValid true for the empty outcome and add no "required" message, which would only duplicate the icon.

The first check, which passes true, has its own rule: a prefilled value that passes keeps the idle colour and only failures are highlighted. I keep that rule by choosing invalidColor first, then idleColor for empty text or for a pass in that mode, and validColor otherwise. The message does not depend on the mode, so a prefilled bad value explains itself straight away, and an empty cell shows its range as soon as the constraints are set.

Init paints the background idle, and the label should start from an equally neutral state. Without that, a cell that never gets constraints would show whatever placeholder text the prefab's label was designed with. Clearing the label at that point covers it. I keep the wording short and in plain English; if the program has a translation table, these strings would have to move there, which still has to be checked.

Number formatting deserves a thought. The parse uses the current culture, and interpolating the float bounds uses the current culture as well, so the limit is printed with the same decimal separator that the parser expects. Parsing whole numbers as floats loses exactness above roughly sixteen million, but the bounds are floats anyway, so a separate integer path would gain little. One visible side effect is that a lone "-" typed into any number cell is rejected until a digit follows; decimal cells with limits already do that.

Tests should pin down each outcome along with its colour and text: "12", "-1", "abc", "10" and empty against 0 to 10, for both decimal and integer content. They should also cover a decimal cell without limits that starts as "abc" and becomes valid after "5" is typed, a text cell with bounds that shows no range, a prefilled valid value that stays idle, and a cell without a label that runs through all of this without an exception.

@@ -1,10 +1,11 @@
 /*
  * Single-line input cell that records its text with the checklist player under the cell id
  * whenever editing ends, then raises OnDataChange. SetConstraints sets the content type, optional
- * decimal bounds and the required flag. When any constraint is given, it also hooks a live check
- * that recolors the background: idle color while the text is empty, otherwise the valid or invalid
- * color. IsValid returns the result of the most recent check, and IsFilled only asks for non-empty
- * text when the cell is required.
+ * numeric bounds and the required flag. When any constraint is given or the content is numeric, it
+ * also hooks a live check that recolors the background (idle color while the text is empty,
+ * otherwise the valid or invalid color) and shows the allowed range or the reason for a rejection
+ * in the optional message label. IsValid returns the result of the most recent check, and IsFilled
+ * only asks for non-empty text when the cell is required.
  */
 using FrameS;
 using FrameS.UI;
@@ -21,17 +22,28 @@
     [SerializeField] Color invalidColor;
     [SerializeField] Graphic background;
     [SerializeField] GameObject requiredIcon;
+    // Optional: a cell without a label shows the colors only.
+    [SerializeField] TMP_Text messageLabel;
 
     public DorleniaInputField InputField => inputField;
 
     Dalvatro.ChecklistPlayer checklistPlayer;
 
     /// <summary>
-    /// NaN means no bound; CheckValue skips any comparison against a NaN bound.
+    /// NaN means no bound; Evaluate skips any comparison against a NaN bound.
     /// </summary>
     float minValue = float.NaN;
     float maxValue = float.NaN;
 
+    enum CheckResult
+    {
+        Empty,
+        Valid,
+        NotANumber,
+        BelowMin,
+        AboveMax
+    }
+
     public bool isRequired = false;
     public bool isValid = true;
 
@@ -39,6 +51,7 @@
     {
         this.checklistPlayer = checklistPlayer;
         background.color = idleColor;
+        ShowMessage(string.Empty);
         Init(id);
 
         inputField.Text = text;
@@ -69,7 +82,8 @@
     {
         // The listener is removed before it is added, so calling this more than once does not
         // stack duplicate OnCheckValue calls.
-        if (min != null || max != null || required)
+        // Numeric content can be rejected even without bounds, so it is always checked live.
+        if (min != null || max != null || required || IsNumeric(contentType))
         {
             inputField.OnValueChanged.RemoveListener(OnCheckValue);
             inputField.OnValueChanged.AddListener(OnCheckValue);
@@ -85,7 +99,7 @@
         requiredIcon.SetActive(isRequired);
 
         // The first check passes true, so prefilled text that passes keeps the idle color and only
-        // failures turn red.
+        // failures turn red. Empty text already shows the allowed range.
         CheckValue(true);
     }
 
@@ -96,44 +110,70 @@
 
     private void CheckValue(bool showOnlyInvalid)
     {
-        isValid = true;
-        bool isIdle = false;
-        // Only DecimalNumber content is parsed and range-checked; any other non-empty text counts
-        // as valid. Example: with min 0 and max 10, "12" fails the max test, "abc" fails to parse,
-        // and both mark the field invalid.
-        if (string.IsNullOrEmpty(inputField.Text))
+        CheckResult result = Evaluate(inputField.Text);
+        // Empty text passes here; a required cell left empty is reported through IsFilled.
+        isValid = result == CheckResult.Empty || result == CheckResult.Valid;
+
+        // With showOnlyInvalid a passing value keeps the idle color, so only failures are highlighted.
+        if (!isValid)
+            background.color = invalidColor;
+        else if (showOnlyInvalid || result == CheckResult.Empty)
+            background.color = idleColor;
+        else
+            background.color = validColor;
+
+        ShowMessage(GetMessage(result));
+    }
+
+    /// <summary>
+    /// Only numeric content is parsed and range-checked; any other non-empty text counts as valid.
+    /// Example: with min 0 and max 10, "12" gives AboveMax and "abc" gives NotANumber.
+    /// </summary>
+    private CheckResult Evaluate(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return CheckResult.Empty;
+        if (!IsNumeric(inputField.ContentType)) return CheckResult.Valid;
+        if (!float.TryParse(text, out float res)) return CheckResult.NotANumber;
+        if (!float.IsNaN(minValue) && res < minValue) return CheckResult.BelowMin;
+        if (!float.IsNaN(maxValue) && res > maxValue) return CheckResult.AboveMax;
+        return CheckResult.Valid;
+    }
+
+    private static bool IsNumeric(TMP_InputField.ContentType contentType)
+    {
+        return contentType == TMP_InputField.ContentType.DecimalNumber
+            || contentType == TMP_InputField.ContentType.IntegerNumber;
+    }
+
+    private string GetMessage(CheckResult result)
+    {
+        switch (result)
         {
-            isIdle = true;
+            case CheckResult.Empty: return GetRangeHint();
+            case CheckResult.NotANumber: return "Enter a number";
+            case CheckResult.BelowMin: return $"Must be at least {minValue}";
+            case CheckResult.AboveMax: return $"Must be at most {maxValue}";
+            default: return string.Empty;
         }
-        else if (inputField.ContentType == TMP_InputField.ContentType.DecimalNumber)
-        {
-            if (float.TryParse(inputField.Text, out float res))
-            {
-                if (!float.IsNaN(minValue) && res < minValue)
-                    isValid = false;
-
-                if (!float.IsNaN(maxValue) && res > maxValue)
-                    isValid = false;
-            }
-            else
-            {
-                isValid = false;
-            }
-        }
-
-        if (isIdle)
-        {
-            background.color = idleColor;
-        }
-        else if (showOnlyInvalid)
-        {
-            // In this mode a passing value keeps the idle color, so only failures are highlighted.
-            background.color = isValid ? idleColor : invalidColor;
-        }
-        else
-        {
-            background.color = isValid ? validColor : invalidColor;
-        }
+    }
+
+    private string GetRangeHint()
+    {
+        // Bounds are not applied to other content, so no range is promised there.
+        if (!IsNumeric(inputField.ContentType)) return string.Empty;
+
+        bool hasMin = !float.IsNaN(minValue);
+        bool hasMax = !float.IsNaN(maxValue);
+
+        if (hasMin && hasMax) return $"{minValue} to {maxValue}";
+        if (hasMin) return $"At least {minValue}";
+        if (hasMax) return $"At most {maxValue}";
+        return string.Empty;
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (messageLabel != null) messageLabel.text = message;
     }
 
     public void EnableAutofill(DorleniaInputField target)
